The console player dies on any badly written command line. `drag 10 20 30`, `pref` with no key, `key Foo` or `wait abc` all throw out of the read loop, and the session or test ends with a stack trace. `drag` can also leave the mouse held down on the way out. `click Play 0.5` cannot hold a named button at all, because the hold time is taken for a Y coordinate. `answer maybe` quietly answers no.

Every such line should instead print what was wrong and the command's usage, do nothing, and let the session continue. Named presses should accept a hold time.

The player reads one command per line and hands each to `Do`, which splits it on spaces and switches on the first word. Every case assumes its words are there and readable. `wait` indexes `w[1]`, `drag` indexes up to `w[4]`, and `pref` and `answer` index `w[1]`. Numbers go through `Number`, which is a bare `float.Parse`. Key names go through `Enum.Parse`. A short line raises `IndexOutOfRangeException`, a bad number raises `FormatException`, and an unknown key raises `ArgumentException`. Nothing catches any of them, so the exception leaves `Main` and the session is over. The tests feed their commands through `Array.ForEach(commands, Player.Do)`, so a typo in a test script fails with a stack trace rather than a readable line in the output.

The timing of the failure makes it worse. Take `drag 10 20 30`. Today the mouse is pressed at (10, 20) and a frame runs. Then `Number(w[3])` reads "30", and `Number(w[4])` indexes past the end and throws. The engine is left with the button held. `Hold` has the same shape: it parses the hold seconds only after the press has gone down. So a bad hold time in `key A x` throws while the key is still held. Whatever the fix is, it has to read every word of a command before the command touches the engine.

`Press` has a parsing mistake of its own. It decides between the NAME form and the X Y form by asking whether `w[2]` is a number. For `click Play 0.5` the answer is yes, so it calls `Number("Play")` and throws before any press happens. The only way to hold a named button longer than a frame today is impossible. The first word is what tells the two forms apart. A coordinate is a number and a GUI object name is not, so the check belongs on `w[1]`.

I want one small table of the commands. For each it holds the fewest and most words after the verb, and the usage text a user should see. `Do` checks the word count against that table before anything runs. If the count does not fit, it prints "usage: " and the text, and stops. That handles every too-short or too-long line in one place rather than scattering `w.Length` checks through the switch. The counts follow the existing syntax. `wait`, `answer` and `load` take exactly one word. `drag` takes four or five. `key` and `pref` take one or two. `click` and `touch` take one to three. `show` takes any number, because a name may hold spaces.

Word count is not enough. The words themselves can be unreadable, and only the case that uses them knows how to read them. For that I throw a private exception type from the readers. `Number` throws it when the text is not a float. A new key reader throws it when the name is not a `KeyCode`, and `answer` throws it when the word is neither yes nor no. `Do` catches only that type and prints its message with the command's usage. I keep this exception private and narrow on purpose. Catching `Exception` in `Do` would also hide real faults in the game scripts that the engine runs during `wait` or a press, and those should still surface. Anything other than a malformed command keeps failing loudly, as now.

To make sure nothing runs half-way, `drag` and `key` read all their numbers and their key into locals first and only then press. The hold time becomes a nullable float: present means run that many seconds, absent means one frame. `Hold` takes that value instead of the word array, and `Press` works out the hold before it presses. With that, the thrown exception can only come before the first engine call of a command. For `wait` this is already true, because `Number` runs before `Engine.Run`.

`Number` keeps the style `float.Parse` used with the invariant culture, `Float` plus `AllowThousands`, so every number that parses today still parses. I also reject NaN and the infinities. "Infinity" parses under the invariant culture, and `wait Infinity` would probably never return from `Engine.Run`. That is as much a malformed line as `wait abc`.

The key reader uses `Enum.Parse` ignoring case, as now, but then insists the result is a defined `KeyCode`. Without that, `key 12345` would parse to some undefined number and press nothing meaningful. Names that work today, like `key escape` or `key Space`, still give the same value.

`Press` now branches on whether `w[1]` reads as a number. In the X Y form it needs a `w[2]`. If there is none it reports "no Y after 5" for `click 5`, where today it looks for an object called 5. The hold is then `w[3]`. In the NAME form the hold is `w[2]`, and a fourth word is too many. The off-screen and missing-object messages stay as they are, so `click Nothing` still prints "no GUI object Nothing" and returns without pressing.

Here are two lines compared. `click Play 0.5` today throws `FormatException` and ends the run. Afterwards it finds Play's GUITexture, presses at its centre, runs half a second, lets go and runs a frame. `drag 10 20 30` today leaves the mouse down and ends the run. Afterwards it prints "usage: drag X Y X2 Y2 [S]" and the engine is untouched. `wait abc` afterwards prints "not a number: abc (usage: wait S)". `answer maybe` afterwards prints "not yes or no: maybe (usage: answer yes|no)" and leaves the dialog open. Today it answers NO.

Commands that are not in the table are unaffected. A blank line still does nothing, and an unknown verb still logs "unknown command: " and the whole line, because those paths never reach the word-count check or throw. Correct commands produce exactly the log lines they produce now. The only differences are for lines that crashed or were misread. `Flush` has to run after both the normal and the failing paths, so it stays in `Do`, which now just checks, runs and flushes. The switch itself moves into its own method so `Do` can wrap it.

The new dictionary needs `System.Collections.Generic`, so that import comes with it. The doc comment on `Do` listed the syntax by hand. The table now holds that syntax, so the comment should describe the behaviour and point at the table rather than repeat a list that could drift from it. The `Press` comment gains the rule for telling X from NAME.

A test should pin down a few things. `drag` with three numbers prints the usage line and leaves no mouse button held, so a following `show` of some object is unchanged. `click NAME S` holds a named button for S seconds. `key Nonsense` and `wait abc` print their messages, and a later valid command in the same script still runs. `answer` with anything but yes or no leaves the dialog open. It is also worth checking that an exception thrown by a game script inside `wait` is still not swallowed.

@@ -2,6 +2,7 @@
 // scenes, as the first scene would, loads Premenu (or the scene named as its argument), then runs
 // the commands read from standard input, one a line, on the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -9,6 +10,37 @@
 {
 	static string last;
 	static int repeats;
+
+	/// <summary>
+	/// A command's usage: the fewest and most words that may follow it, and how it is written.
+	/// </summary>
+	class Form
+	{
+		public readonly int Least, Most;
+		public readonly string Text;
+		public Form(int least, int most, string text) { Least = least; Most = most; Text = text; }
+	}
+
+	static readonly Dictionary<string, Form> Forms = new Dictionary<string, Form>
+	{
+		{ "wait", new Form(1, 1, "wait S") },
+		{ "click", new Form(1, 3, "click NAME|X Y [S]") },
+		{ "touch", new Form(1, 3, "touch NAME|X Y [S]") },
+		{ "drag", new Form(4, 5, "drag X Y X2 Y2 [S]") },
+		{ "key", new Form(1, 2, "key KEY [S]") },
+		{ "show", new Form(0, int.MaxValue, "show [NAME]") },
+		{ "pref", new Form(1, 2, "pref KEY [VALUE]") },
+		{ "answer", new Form(1, 1, "answer yes|no") },
+		{ "load", new Form(1, 1, "load SCENE") },
+	};
+
+	/// <summary>
+	/// A command word that cannot be read; thrown before the command touches the engine.
+	/// </summary>
+	class Mistake : Exception
+	{
+		public Mistake(string message) : base(message) { }
+	}
 
 	public static void Main(string[] args)
 	{
@@ -36,12 +68,37 @@
 	}
 
 	/// <summary>
-	/// wait S, click NAME|X Y, drag X Y X2 Y2 [S], key KEY [S], touch NAME|X Y [S], show [NAME],
-	/// pref KEY [VALUE], answer yes|no, load SCENE.
+	/// Runs one command as written in Forms. A command with too few or too many words, or with a
+	/// word it cannot read, prints what is wrong and its usage, and does nothing.
 	/// </summary>
 	public static void Do(string command)
 	{
 		string[] w = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Form form;
+		Forms.TryGetValue(w.Length == 0 ? string.Empty : w[0], out form);
+		if (form != null && (w.Length - 1 < form.Least || w.Length - 1 > form.Most))
+		{
+			Engine.Log("usage: " + form.Text);
+		}
+		else
+		{
+			try
+			{
+				Run(w, command);
+			}
+			catch (Mistake e)
+			{
+				Engine.Log(e.Message + " (usage: " + form.Text + ")");
+			}
+		}
+		Flush();
+	}
+
+	/// <summary>
+	/// Runs a command whose word count fits its usage; throws Mistake before acting on a word it cannot read.
+	/// </summary>
+	static void Run(string[] w, string command)
+	{
 		switch (w.Length == 0 ? string.Empty : w[0])
 		{
 			case "":
@@ -56,17 +113,20 @@
 				Press(w, (x, y, held) => Engine.Touch(0, x, y, held));
 				break;
 			case "drag":
-				Engine.Mouse(Number(w[1]), Number(w[2]), true);
+				float fromX = Number(w[1]), fromY = Number(w[2]), toX = Number(w[3]), toY = Number(w[4]);
+				float? dragHold = Seconds(w, 5);
+				Engine.Mouse(fromX, fromY, true);
 				Engine.Frame();
-				Engine.Mouse(Number(w[3]), Number(w[4]), true);
-				Hold(w, 5);
-				Engine.Mouse(Number(w[3]), Number(w[4]), false);
+				Engine.Mouse(toX, toY, true);
+				Hold(dragHold);
+				Engine.Mouse(toX, toY, false);
 				Engine.Frame();
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+				KeyCode key = Key(w[1]);
+				float? keyHold = Seconds(w, 2);
 				Engine.Key(key, true);
-				Hold(w, 2);
+				Hold(keyHold);
 				Engine.Key(key, false);
 				Engine.Frame();
 				break;
@@ -90,6 +150,10 @@
 				Engine.Log(w[1] + " = " + (text.Length > 0 ? text : PlayerPrefs.GetInt(w[1]).ToString()));
 				break;
 			case "answer":
+				if (w[1] != "yes" && w[1] != "no")
+				{
+					throw new Mistake("not yes or no: " + w[1]);
+				}
 				if (MobileNativeDialog.open == null)
 				{
 					Engine.Log("no dialog is open");
@@ -106,24 +170,33 @@
 				Engine.Log("unknown command: " + command);
 				break;
 		}
-		Flush();
 	}
 
 	/// <summary>
 	/// Presses at X Y, or at the centre of NAME's GUITexture, holds for S seconds or one frame,
-	/// and lets go.
+	/// and lets go. A first word that reads as a number is X; any other is a NAME.
 	/// </summary>
 	static void Press(string[] w, Action<float, float, bool> press)
 	{
 		float x, y;
-		int hold = 2;
-		if (w.Length > 2 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-		{
+		float? hold;
+		if (IsNumber(w[1]))
+		{
+			if (w.Length < 3)
+			{
+				throw new Mistake("no Y after " + w[1]);
+			}
 			x = Number(w[1]);
-			hold = 3;
+			y = Number(w[2]);
+			hold = Seconds(w, 3);
 		}
 		else
 		{
+			if (w.Length > 3)
+			{
+				throw new Mistake("too many words after " + w[1]);
+			}
+			hold = Seconds(w, 2);
 			GameObject go = Engine.Find(w[1]);
 			if (go == null || go.guiTexture == null)
 			{
@@ -140,16 +213,24 @@
 			}
 		}
 		press(x, y, true);
-		Hold(w, hold);
+		Hold(hold);
 		press(x, y, false);
 		Engine.Frame();
 	}
 
-	static void Hold(string[] w, int at)
-	{
-		if (w.Length > at)
-		{
-			Engine.Run(Number(w[at]));
+	/// <summary>
+	/// The seconds in word AT, or none when the command ends before it.
+	/// </summary>
+	static float? Seconds(string[] w, int at)
+	{
+		return w.Length > at ? Number(w[at]) : (float?)null;
+	}
+
+	static void Hold(float? seconds)
+	{
+		if (seconds.HasValue)
+		{
+			Engine.Run(seconds.Value);
 		}
 		else
 		{
@@ -190,7 +271,39 @@
 		Engine.Log(line);
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	const NumberStyles Style = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	static bool IsNumber(string s)
+	{
+		float f;
+		return float.TryParse(s, Style, CultureInfo.InvariantCulture, out f);
+	}
+
+	static float Number(string s)
+	{
+		float f;
+		if (!float.TryParse(s, Style, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+		{
+			throw new Mistake("not a number: " + s);
+		}
+		return f;
+	}
+
+	static KeyCode Key(string name)
+	{
+		try
+		{
+			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+			if (Enum.IsDefined(typeof(KeyCode), key))
+			{
+				return key;
+			}
+		}
+		catch (ArgumentException)
+		{
+		}
+		throw new Mistake("no key " + name);
+	}
 
 	/// <summary>
 	/// Prints a line; a line repeated in a row is printed once, with a count.
